When a member card will not scan, the log says nothing about what happened at the reader: a failed read, a read that throws, and a read that succeeds but leaves an empty number after cleanup all go unrecorded. Support needs to tell these cases apart from the log alone. Repeated polling must not flood it, full card numbers must stay out, and the dialog must behave as it does now.

The call to ReadCard hands back a bool and fills cardNo by ref, and the code moves straight on to the isOk check. Nothing at that point is logged. If the call throws, the exception leaves with no record of the sector, block or length settings in use. If it succeeds, leading characters that are not ASCII letters or digits are cut off by Substring, and neither the count i nor the resulting length is recorded. Three quite different faults therefore look the same afterwards.

I log right at the read, because that is where the outcome and the settings are both at hand. For an exception I log it with iICSector, iICPiece and iICCardLength and then use a bare throw, so the same exception still reaches whoever gets it today and the rest of the method is skipped as before. Swallowing it and treating it as a failed read would be friendlier, but that changes how the dialog behaves, which is a separate decision. I leave iICCustomConfig out of the message, since I don't know that its content is fit for a log.

The awkward part is volume. The read is probably repeated from a timer for as long as no card is presented, so a line per failure would bury everything else. I keep the last logged failure text in a field and write a warning only when the text differs. Suppose the reader returns false with 未检测到设备 three times in a row: at present that gives no lines, and with the new code it gives one warning carrying that text. If the text then changes, a second warning appears. A null text is treated as an empty string, so a first failure without any message is still logged once, because the field starts as null. Two messages that alternate would be logged each time, which I accept.

On success I record only counts, never the number. For "\0\0AB12", i is 2 and cardNo becomes "AB12"; today that leaves no trace, and afterwards there is a debug line with 2 and 4. For "\0\0", i is 2 and cardNo becomes empty, and the form still puts that into the text box; this now gives a warning instead, because the caller is about to receive an empty number from a read that claims success. The failure text is logged as returned. It is probably always a message and not part of a number, but that should be checked against the reader implementations.

The member screens that open this dialog in using blocks need no change, as the constructor and the result stay as they are. A test with a stub reader would pin down one warning for repeated identical failures, a new one when the text changes, the same exception coming out after being logged, and no card number in any message.

@@ -35,6 +35,11 @@
         /// sets it to false after each read.
         /// </summary>
         private bool _forceOpen;
+        /// <summary>
+        /// Text of the last failed read that was logged, so that repeated polling does not write
+        /// the same line again; null until the first failure.
+        /// </summary>
+        private string _lastReadFailure;
 
         private SampleInputDialogTheme _themeInfo;
         /// <summary>
@@ -167,7 +172,29 @@
 
                 // ReadCard returns success and fills cardNo by ref; sector, block, length and
                 // custom config all come from the POS options.
-                bool isOk = iCard.ReadCard("", ref cardNo, CurrUserLogin.CurrReadAllOpt.PosOptPrm.iICCustomConfig, CurrUserLogin.CurrReadAllOpt.PosOptPrm.iICSector, CurrUserLogin.CurrReadAllOpt.PosOptPrm.iICPiece, CurrUserLogin.CurrReadAllOpt.PosOptPrm.iICCardLength);
+                bool isOk;
+                try
+                {
+                    isOk = iCard.ReadCard("", ref cardNo, CurrUserLogin.CurrReadAllOpt.PosOptPrm.iICCustomConfig, CurrUserLogin.CurrReadAllOpt.PosOptPrm.iICSector, CurrUserLogin.CurrReadAllOpt.PosOptPrm.iICPiece, CurrUserLogin.CurrReadAllOpt.PosOptPrm.iICCardLength);
+                }
+                catch (Exception ex)
+                {
+                    // Logged and rethrown, so the rest of this method is still skipped.
+                    _log.Error(string.Format("读卡异常，扇区={0}，块={1}，卡号长度设置={2}：", CurrUserLogin.CurrReadAllOpt.PosOptPrm.iICSector, CurrUserLogin.CurrReadAllOpt.PosOptPrm.iICPiece, CurrUserLogin.CurrReadAllOpt.PosOptPrm.iICCardLength), ex);
+                    throw;
+                }
+
+                if (!isOk)
+                {
+                    // After a failure cardNo carries the reader's message; only a changed message
+                    // is logged.
+                    string failure = cardNo ?? "";
+                    if (failure != _lastReadFailure)
+                    {
+                        _lastReadFailure = failure;
+                        _log.WarnFormat("读卡失败，返回信息=[{0}]，扇区={1}，块={2}，卡号长度设置={3}", failure, CurrUserLogin.CurrReadAllOpt.PosOptPrm.iICSector, CurrUserLogin.CurrReadAllOpt.PosOptPrm.iICPiece, CurrUserLogin.CurrReadAllOpt.PosOptPrm.iICCardLength);
+                    }
+                }
 
                 if (isOk)
                 {
@@ -185,6 +212,15 @@
                             i++;
                     }
                     cardNo = cardNo.Substring(i, cardNo.Length - i);
+                    // Only counts are logged, never the card number itself.
+                    if (cardNo.Length == 0)
+                    {
+                        _log.WarnFormat("读卡成功，但去除前导字符{0}个后卡号为空", i);
+                    }
+                    else
+                    {
+                        _log.DebugFormat("读卡成功，去除前导字符{0}个，卡号长度={1}", i, cardNo.Length);
+                    }
                     this.InvokeAndClose(new ThreadStart(delegate ()
                     {
                         metroTextBox1.Text = cardNo;
